The game tests check the level goal only at a few scattered levels, and each fact that needs a level other than 1 saves it by hand before starting the round. Nothing checks that a round starts from zero against a goal of ten points per level, and nothing checks that passing any level other than 1 saves the following level. Nothing checks that a score one point short of the goal keeps the round going. Starting a round at a chosen level should be a single step, and these level rules should be covered at several levels.

Right now StartRound takes no argument. It loads the scene, presses the start button and waits until idle. Any level other than the default has to be stored first. Two facts do this by hand: one sets CommonDefineSGPP.currentLevel to 2 and the other to 5, and each then calls SaveCurrentLevel before StartRound. The pattern is repeated, and it makes every level-dependent check read as setup noise rather than as the thing under test.

The level rules themselves are covered thinly. The first fact pins currentLevelScore to 30 at level 3. StartDealsSliceZeroAndShowsTheLevelGoal sees "0 / 20" at level 2. The clear fact shows "14 / 50" at level 5, but only after scoring. The goal-reaching facts only ever pass level 1 (saving 2) and, inside the continue fact, level 2 (saving 3). No fact checks the boundary one point below the goal, where the round must carry on and the stored level must not move.

I want StartRound to accept the level to play, so a fact can say StartRound(5) and get a round on level 5. The parameter defaults to 1, and every existing call without arguments keeps its meaning. The first fact shows that fresh prefs load as "等级: 1", so saving 1 is probably the same as what the cleared prefs already hold. Always saving, rather than saving only when the level differs, keeps the helper simple. It also means the stored level at the start of each round is stated, not inherited.

I considered adding the level to Load instead. But the first fact deliberately saves level 3 and then resets the in-memory field to 1 to show that Load reads the stored value, and it loads twice with different settings in between. Keeping Load as it is leaves that fact untouched. Only StartRound gains the option, and the level is stored the same way the facts did by hand, including setting the in-memory field.

With the helper in place, the two hand-written setups collapse to StartRound(2) and StartRound(5). Their assertions stay exactly as they are, because the stored level before the load is the same as before.

The first new case is a theory over levels 1, 2, 3 and 5. These are the levels whose goals the existing facts already establish: 10 at level 1, 20 at level 2, 30 at level 3 and 50 at level 5. For each level it checks the "等级: " label, that currentLevelScore is ten times the level, that totalScore starts at 0, and that the score text reads "0 / " followed by the goal. For level 3 that means "等级: 3", 30 and "0 / 30". Level 3's start-of-round score text was never checked before. I am not adding higher levels, because nothing in these tests says whether the goal keeps scaling beyond 5.

The second new case is a theory over levels 1, 2 and 5 that walks up to the goal. It sets totalScore to the goal minus two and clicks ring 0 with the freshly dealt piece 0, which scores +1. At level 1 this shows "9 / 10", the game over panel stays inactive, and GetCurrentLevel still returns 1. It then places a single slice on ring 1 to reach the goal exactly, expects the "升级!！!" text and the goal as the end score, and expects the stored level to become level + 1. At level 5 that means an end score of "50" and a saved level of 6.

One edge case matters here. After the first placement, the current piece becomes the previous next list, which can hold up to four consecutive indices. Placing that piece could score more than 1 and overshoot the goal. So before the second click I force currentKuaiIndexList to just piece 1, the same way the blocked-piece fact forces a piece. Ring 1 is still empty at that point, so piece 1 fits and scores exactly +1. Click waits until idle, so the game over panel has finished its delayed steps by the time I assert. The ad and button display that ReachingTheGoalPassesTheLevelAndShowsButtonsAndAnAdLater already covers frame by frame is not rechecked. The end text string probably keeps its value even after its object is hidden.

No existing assertion is loosened or dropped. The new cases only add checks, and the two refactored facts assert the same things as before. The header comment's promise still holds: a level saved before a Load is what that Load reads, and StartRound now does that save itself. StartRound's summary states the default and that the level is saved before loading, so nobody is surprised that StartRound overwrites a level stored just before it.

@@ -27,8 +27,14 @@
 		return game;
 	}
 
-	void StartRound()
-	{
+	/// <summary>
+	/// Saves the given level before loading, just as a fact that wants another level would by
+	/// hand, so the round starts against that level's goal; level 1 matches what fresh prefs load.
+	/// </summary>
+	void StartRound(int level = 1)
+	{
+		CommonDefineSGPP.currentLevel = level;
+		CommonDefineSGPP.SaveCurrentLevel();
 		Load().startPanel.OnStartButtonClick();
 		Host.RunUntilIdle();
 	}
@@ -103,9 +109,7 @@
 	[Fact]
 	public void StartDealsSliceZeroAndShowsTheLevelGoal()
 	{
-		CommonDefineSGPP.currentLevel = 2;
-		CommonDefineSGPP.SaveCurrentLevel();
-		StartRound();
+		StartRound(2);
 		Assert.False(game.startPanel.gameObject.activeSelf);
 		Assert.Equal("等级: 2", game.gamePanel.currentLevelText.text);
 		Assert.Equal("0 / 20", game.gamePanel.currentScoreText.text);
@@ -125,6 +129,20 @@
 		Assert.Equal(next.OrderBy(i => i), Enumerable.Range(0, 8).Where(i => game.gamePanel.nextKuaiList[i].activeSelf));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void EachLevelStartsFromZeroAgainstAGoalOfTenTimesTheLevel(int level)
+	{
+		StartRound(level);
+		Assert.Equal("等级: " + level, game.gamePanel.currentLevelText.text);
+		Assert.Equal(level * 10, game.currentLevelScore);
+		Assert.Equal(0, game.totalScore);
+		Assert.Equal("0 / " + level * 10, game.gamePanel.currentScoreText.text);
+	}
+
 	[Fact]
 	public void RingClickPlacesAFreePieceBouncesABlockedOneAndIgnoresClicksWhileMoving()
 	{
@@ -162,9 +180,7 @@
 	[Fact]
 	public void FullRingClearsWithItsNeighboursAndScoresThem()
 	{
-		CommonDefineSGPP.currentLevel = 5;
-		CommonDefineSGPP.SaveCurrentLevel();
-		StartRound();
+		StartRound(5);
 		// Slots 1 to 7 on ring 0 let dealt piece 0 complete it; rings 5 and 1 are cleared with it
 		// as its neighbours, while ring 3 keeps its slot.
 		Fill(0, 1, 2, 3, 4, 5, 6, 7);
@@ -220,6 +236,32 @@
 		Assert.True(game.gameOverPanel.gameOverObject.activeSelf);
 		Assert.False(game.gameOverPanel.endText.gameObject.activeSelf);
 		Assert.Contains("[ad] shown", Output);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void OnePointShortKeepsPlayingAndTheGoalItselfSavesTheNextLevel(int level)
+	{
+		int goal = level * 10;
+		StartRound(level);
+		// Two short of the goal, the first +1 placement leaves the round running and the stored
+		// level unchanged.
+		game.totalScore = goal - 2;
+		Click(0);
+		Assert.False(game.gameOverPanel.gameObject.activeSelf);
+		Assert.Equal((goal - 1) + " / " + goal, game.gamePanel.currentScoreText.text);
+		Assert.Equal(level, CommonDefineSGPP.GetCurrentLevel());
+
+		// The dealt next piece may hold several slices, so a single slice is forced onto the
+		// empty ring 1 to reach the goal exactly.
+		game.gamePanel.currentKuaiIndexList = new List<int> { 1 };
+		Click(1);
+		Assert.True(game.gameOverPanel.gameObject.activeSelf);
+		Assert.Equal("升级!！!", game.gameOverPanel.endText.text);
+		Assert.Equal(goal.ToString(), game.gameOverPanel.endScoreText.text);
+		Assert.Equal(level + 1, CommonDefineSGPP.GetCurrentLevel());
 	}
 
 	[Fact]
